The input dialog has one fixed rule: blank text is refused, anything else closes it with OK. A caller that needs a unique or well-formed name can only check after the dialog is gone, so a bad entry means reopening it, and a caller for whom blank is a legitimate answer cannot get one. Let callers pass two optional dialog parameters: "AllowEmpty" (bool), and "Validator" (Func<string, string>), which gets the trimmed text and returns a message when refusing it, or null or empty to accept. Refused text keeps the dialog open. Rules must not leak into a later opening, and callers passing neither see no difference.

OnConfirm currently decides by itself what counts as acceptable. It tests InputContent with string.IsNullOrWhiteSpace, shows a warning and returns if that is true, and otherwise closes with ButtonResult.OK and the trimmed text under "InputResult". OnDialogOpened reads captions and a starting text from the parameters, but nothing that touches this decision. So a caller can change every word around the text box and still have no say in what may be typed into it.

That matters because a single line of text is usually a name, a number or a code with some constraint attached. With the present lines the constraint can only be applied once the dialog has closed, and by then OnDialogClosed has set InputContent to an empty string. The caller has to open the dialog again and hand the rejected text back as DefaultValue just to let the user correct one character. The check belongs at the moment of confirming, where the dialog already knows how to warn and stay open.

I considered fixed options such as a length limit or a pattern, but each covers one constraint and the next caller wants another. A delegate covers them all, including checks against data only the caller holds. Func<string, string> is enough: the returned string is the message for the user, and null or an empty string means the text is fine. That keeps the wording with whoever knows the rule, and no new type is needed for other classes to depend on.

The delegate cannot replace the blank check, though. That check has to remain the default, because existing callers probably rely on never receiving an empty "InputResult". So relaxing it needs its own switch, a bool under "AllowEmpty". The two combine naturally: the blank rule is applied first, and the validator runs only on what gets past it. A validator therefore sees an empty string only if the caller has explicitly allowed one, and ordinary validators need no blank case of their own.

The text should be trimmed before the rules run rather than after. If a validator received the raw content, it could approve or refuse something different from what the caller finally gets, for instance failing to spot a duplicate because of a trailing space. I trim once into a local, pass that to the rules and return the same local. Testing whether the trimmed text has length zero gives the same answer as the present IsNullOrWhiteSpace call, since both go by Unicode white space.

There is a trap in relaxing the blank check. The _inputContent field has no initial value, so if no DefaultValue is passed and the user types nothing, InputContent can still be null on confirm. Today the IsNullOrWhiteSpace test stops that case before Trim is reached. With blanks allowed, nothing would stop it and Trim would throw. Falling back to string.Empty before trimming solves this, and it also means the caller gets an empty string under "InputResult" and never a null.

Lifetime is the other point to settle. The captions deliberately survive: an absent key keeps whatever an earlier opening set. That would be wrong for rules, because a validator left over from one question would silently judge the answer to the next. The text already follows a different pattern, being cleared in OnDialogClosed, and the rules should follow it too. Resetting there also lets go of the delegate, which may hold on to the caller's objects. The application registers InputDialog together with InputDialogViewModel, and Prism probably creates a fresh pair for each opening, but the class already caters for reuse of one instance and I want to keep to that.

Two existing comments stop being true with this. The one in OnDialogOpened says that any absent key keeps the current value, which will hold for captions only, and the summary on OnDialogClosed mentions just the text. Both need rewording. The comment at the top of the file is the natural place to describe the two new keys, since they are looked up by string and a caller has no property or signature to discover them from.

Take "  abc " as input, with a validator that returns "名称已存在" for "abc". Under the present lines the parameter is ignored, and the dialog closes with OK and "abc". Under the new lines the validator receives "abc", its message appears in the warning box, and the dialog stays open with "  abc " still in InputContent. If the user changes it to "abd", the validator returns null and the dialog closes with OK and "abd". Without a validator, "  abc " still closes with "abc".

Now take three spaces. At present they bring up "请输入有效内容！" and the dialog remains open, and that is still what happens when "AllowEmpty" is absent or false, with the same caption, button and icon. With it set to true, the trimmed text is empty, the blank rule steps aside, and with no validator passed the dialog closes with OK and an empty string.

I leave an exception thrown by a validator alone. Swallowing it would either accept text nobody approved or refuse it without a reason, and both would hide a fault in the caller's code. The validator runs synchronously each time the user confirms, so it should be quick and free of side effects. Cancelling consults no rule at all, which is right: the user must always be able to leave.

Tests can set the keys through OnDialogOpened, execute ConfirmCommand and listen to RequestClose. The accepting paths are easy to pin down: the validator receives trimmed text, null and empty returns both close the dialog, and an untouched null InputContent with blanks allowed yields an empty string. A further test should call OnDialogClosed, open again without the keys and confirm that the old validator is not invoked. The refusing paths end in MessageBox.Show, which blocks, so those probably need checking by hand or through UI automation.

@@ -1,8 +1,15 @@
 /*
  * Backs a Prism dialog that asks for one line of text. OnDialogOpened replaces the default title,
- * prompt, button captions and starting text with any matching parameters. Confirm closes the
- * dialog with OK and the trimmed text under "InputResult"; cancel closes it with Cancel and no
+ * prompt, button captions and starting text with any matching parameters, and takes the caller's
+ * rules for acceptable text. Confirm checks the text against those rules, then closes the dialog
+ * with OK and the trimmed text under "InputResult"; cancel closes it with Cancel and no
  * parameters.
+ *
+ * Rules, each optional and valid for one opening only:
+ *   "AllowEmpty" (bool): true lets empty or whitespace-only input through as an empty string.
+ *     Left out or false, such input is refused.
+ *   "Validator" (Func<string, string>): gets the trimmed text and returns the message to show when
+ *     the text is refused, or null or an empty string to accept it. It runs on every confirm.
  */
 using System;
 using System.Windows;
@@ -27,6 +34,10 @@
     private string _inputContent;
     private string _confirmButtonText = "确认";
     private string _cancelButtonText = "取消";
+    // Rules for the current opening; OnDialogClosed puts them back to these defaults.
+    private bool _allowEmpty;
+    private Func<string, string> _validator;
+
     public string Title
     {
         get => _title;
@@ -64,18 +75,22 @@
     public bool CanCloseDialog() => true;
 
     /// <summary>
-    /// Clears the text after closing, so the next opening of the same instance starts empty unless
-    /// DefaultValue is passed again.
+    /// Clears the text and the input rules after closing, so the next opening of the same instance
+    /// starts empty and with the standard check unless DefaultValue, AllowEmpty or Validator is
+    /// passed again.
     /// </summary>
     public void OnDialogClosed()
     {
         InputContent = string.Empty;
+        _allowEmpty = false;
+        _validator = null;
     }
 
     public void OnDialogOpened(IDialogParameters parameters)
     {
-        // Each key is optional; an absent key keeps the current value, which may be the default or
-        // a value set by an earlier opening.
+        // Each key is optional. An absent caption key keeps the current value, which may be the
+        // default or a value set by an earlier opening; the text and the rules do not carry over,
+        // because OnDialogClosed resets them.
         if (parameters.ContainsKey("Title"))
             Title = parameters.GetValue<string>("Title");
 
@@ -90,19 +105,43 @@
 
         if (parameters.ContainsKey("DefaultValue"))
             InputContent = parameters.GetValue<string>("DefaultValue");
+
+        if (parameters.ContainsKey("AllowEmpty"))
+            _allowEmpty = parameters.GetValue<bool>("AllowEmpty");
+
+        if (parameters.ContainsKey("Validator"))
+            _validator = parameters.GetValue<Func<string, string>>("Validator");
+    }
+
+    /// <summary>
+    /// Returns the message for text that may not be confirmed, or null or an empty string when the
+    /// text is acceptable. The empty check comes first, so a validator only sees an empty string
+    /// when AllowEmpty is true.
+    /// </summary>
+    private string GetRefusalMessage(string text)
+    {
+        if (text.Length == 0 && !_allowEmpty)
+            return "请输入有效内容！";
+
+        return _validator?.Invoke(text);
     }
 
     private void OnConfirm()
     {
-        // Empty or whitespace-only input shows a warning and keeps the dialog open; the returned
-        // text is trimmed, so "  abc " comes back as "abc".
-        if (string.IsNullOrWhiteSpace(InputContent))
+        // InputContent can be null when nothing was typed and no DefaultValue was passed. The text
+        // is trimmed before the rules run, so they see exactly what the caller gets back: "  abc "
+        // is checked and returned as "abc".
+        var text = (InputContent ?? string.Empty).Trim();
+
+        // Refused input shows a warning and keeps the dialog open with the text as it was typed.
+        var refusal = GetRefusalMessage(text);
+        if (!string.IsNullOrEmpty(refusal))
         {
-            MessageBox.Show("请输入有效内容！", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+            MessageBox.Show(refusal, "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
 
-        var result = new DialogParameters { { "InputResult", InputContent.Trim() } };
+        var result = new DialogParameters { { "InputResult", text } };
         RequestClose?.Invoke(new DialogResult(ButtonResult.OK, result));
     }
 
